The hero screen's pet selection panel shows a bar with the number of pets owned against the bag size. Several steps of UIMoveIn bring that bar up, but only one of them writes its label. The others, including fight index 6, show whatever text was left from an earlier visit, so the numbers can be out of date after pets are gained or spent or the bag grows. Whenever UIMoveIn shows the owned-count bar, it should display the current owned count and bag size. The label's wording and colours, the titles and the icon layout should stay as they are.

UIMoveIn has four places that hide mPetSellObj and activate mPetNumObj, which is how the panel switches from the sell bar to the owned-count bar. Just one of them goes on to assign mPetNumLabel1.text from mHavePetDataNum and mNowBagNum. The other three activate the object and move straight on: the fight index 6 branch sets its title from text 359, and the two remaining branches position mPetIconPanel with mIconPanelPosY and set its clip range.

The cause is that showing the bar and filling it are separate actions, and the filling lives in a single branch. A label keeps its last assigned string, and SetActive(true) does nothing to recompute it. So what the player reads in those three branches depends on the route taken to reach them, not on the state of the bag. If the branch that builds the text has not run yet, the label holds whatever it started with.

Take an owned count of 40 and a bag size of 60. The branch that builds the label writes the two text entries followed by 40 and 60 with their colour tags. Suppose mHavePetDataNum then becomes 41 and the player enters with fight index 6. Under the present lines the bar appears and still reads 40 against 60, because nothing there touches mPetNumLabel1. With the new behaviour the same entry rewrites the string before the title is set, and it reads 41 against 60.

The bag size goes stale in the same way. If mNowBagNum moves from 60 to 65 and the player lands in one of the branches that lay out the icon panel, today the bar still shows the old limit of 60. Afterwards it shows 65, while the panel position and the clip range of 650 by 494 are set by the same statements as before. A wrong limit is arguably worse than a wrong count, since it is the number a player checks to see whether there is room.

I want one private helper, ShowPetNumBar, that does all three things together: hide the sell bar, show the count bar, write the label. All four places then call it. Copying the string construction into the three branches that lack it would also cure the symptom, but it would leave four copies of a fiddly tagged string, and the next branch to show the bar could forget it again. With the helper, UIMoveIn has no way of putting the bar up without refreshing it.

The code also suggests simpler options that I reject. Writing the label once at the top of UIMoveIn would touch it in steps that never show the bar, and it might run before the step has prepared its pet data. UpdateBagNumLabelText is a tempting name, but its behaviour for this label would have to be checked first, and relying on a guessed argument is a poor trade when the exact string is already at hand. Refreshing wherever the counts change would be the widest option, and it reaches well beyond this method.

The text itself must not shift. The helper takes over the existing construction unchanged: text 94 in the a5ff74 colour, a slash and text 203 in white, the run of spaces, then the two counts with their own tags. The branch that already fills the label therefore yields the same string as today, and it still toggles the two objects in the same order before writing it.

Timing needs some thought. In each place the call takes the position of the two SetActive lines, so the label is read from the counts at the moment the bar is shown. Any code that later in the same step writes to mPetNumLabel1 still has the last word. If the preparation of the pet list also writes that label beforehand, the helper would override it; that is probably harmless, because the bar is meant to show owned against bag size, but it is worth checking for fight index 6 in particular.

Nothing changes in how the method is called. GHeroUI.UIMoveIn is invoked with no arguments after the team and mix handling, and it keeps that signature. The helper is private, so it adds nothing to what other classes can reach. The summary comment at the top of the class describes what each step does, so it should also say that the count bar is shown with current counts.

A test should set the label to a marker string, set the two counts to known values and drive UIMoveIn into each of the four branches, expecting mPetNumObj active, mPetSellObj inactive and the label ending with those counts. It should then change both counts, enter with fight index 6 again and expect the new pair. One more check should compare the full string in the branch that already worked with the present format, so that the tags and spacing are pinned down.

@@ -2,9 +2,11 @@
  * Slides the hero screen's panels into view for the current step and refreshes the team data used
  * by team editing. UIMoveIn switches on mStage to decide which panels are shown, hidden or tweened
  * in, and mFightIdx picks the sub-panel and title within each step. Stage 5 only rewrites mStage,
- * and stage 99 opens the confirm dialog. After the switch, the fight buttons are animated whenever
- * mStage is 1. UpdateEditTeam copies the main team number and the member indices of every owned
- * team into GHeroUI's flat buffer, and does nothing until mIsInitOver is set.
+ * and stage 99 opens the confirm dialog. Every step that shows the owned-count bar does so through
+ * ShowPetNumBar, which also rewrites the bar's label with the current counts. After the switch, the
+ * fight buttons are animated whenever mStage is 1. UpdateEditTeam copies the main team number and
+ * the member indices of every owned team into GHeroUI's flat buffer, and does nothing until
+ * mIsInitOver is set.
  */
 using UnityEngine;
 
@@ -134,8 +136,7 @@
 				}
 				case 6:
 				{
-					GHeroUI.mPetSellObj.SetActive(false);
-					GHeroUI.mPetNumObj.SetActive(true);
+					GHeroUI.ShowPetNumBar();
 					GHeroUI.mPetSelectTitleLabel.text = GLoadFileMgr.pStringsFile.GetTextByID(359);
 					break;
 				}
@@ -160,20 +161,7 @@
 						break;
 					}
 					}
-					GHeroUI.mPetSellObj.SetActive(false);
-					GHeroUI.mPetNumObj.SetActive(true);
-					// Builds the owned/bag-size label from two text entries with NGUI color tags,
-					// followed by the counts mHavePetDataNum and mNowBagNum.
-					string str2 = "[a5ff74]" + GLoadFileMgr.pStringsFile.GetTextByID(94) + "[-][ffffff]/";
-					str2 = str2 + GLoadFileMgr.pStringsFile.GetTextByID(203) + "[-]       [a5ff74]";
-					GHeroUI.mPetNumLabel1.text = string.Concat(new object[]
-					{
-						str2,
-						GHeroUI.mHavePetDataNum,
-						"[-][ffffff]/",
-						GHeroUI.mNowBagNum,
-						"[-]"
-					});
+					GHeroUI.ShowPetNumBar();
 					break;
 				}
 				}
@@ -210,8 +198,7 @@
 				}
 				else
 				{
-					GHeroUI.mPetSellObj.SetActive(false);
-					GHeroUI.mPetNumObj.SetActive(true);
+					GHeroUI.ShowPetNumBar();
 					GHeroUI.mPetIconPanel.transform.localPosition = new Vector3(0f, GHeroUI.mIconPanelPosY, 30f);
 					GHeroUI.mPetIconPanel.clipRange = new Vector4(5f, GHeroUI.mIconCenterY, 650f, 494f);
 				}
@@ -255,8 +242,7 @@
 					break;
 				}
 				}
-				GHeroUI.mPetSellObj.SetActive(false);
-				GHeroUI.mPetNumObj.SetActive(true);
+				GHeroUI.ShowPetNumBar();
 				GHeroUI.mPetIconPanel.transform.localPosition = new Vector3(0f, GHeroUI.mIconPanelPosY, 30f);
 				GHeroUI.mPetIconPanel.clipRange = new Vector4(5f, GHeroUI.mIconCenterY, 650f, 494f);
 				GHeroUI.mPetIconPanel.Refresh();
@@ -419,6 +405,26 @@
 		}
 	}
 
+	// Replaces the sell bar with the owned-count bar and rewrites its label. UIMoveIn shows the bar
+	// only through here, so it never appears with counts left over from an earlier step.
+	private static void ShowPetNumBar()
+	{
+		GHeroUI.mPetSellObj.SetActive(false);
+		GHeroUI.mPetNumObj.SetActive(true);
+		// Builds the owned/bag-size label from two text entries with NGUI color tags, followed by
+		// the counts mHavePetDataNum and mNowBagNum.
+		string str2 = "[a5ff74]" + GLoadFileMgr.pStringsFile.GetTextByID(94) + "[-][ffffff]/";
+		str2 = str2 + GLoadFileMgr.pStringsFile.GetTextByID(203) + "[-]       [a5ff74]";
+		GHeroUI.mPetNumLabel1.text = string.Concat(new object[]
+		{
+			str2,
+			GHeroUI.mHavePetDataNum,
+			"[-][ffffff]/",
+			GHeroUI.mNowBagNum,
+			"[-]"
+		});
+	}
+
 	public static void UpdateEditTeam()
 	{
 		// Returns until initialisation has finished.
